The box a main-screen cat ball moves in is fixed in the code. The left and right walls sit at ±170, the bounce top at 180, the bottom at -155, and the higher top allowed while holding a ball at 250. A main screen laid out at a different size cannot move these edges without changing the code, and every ball in a scene is forced to use the same box. Designers should be able to set each edge per ball in the inspector, and code should be able to change them while the game runs. The current values must remain the defaults, and edges entered in the wrong order must not leave a ball stuck.

Right now the ball's play area is written into two methods as literal numbers. ModeNormalUpdate moves the ball by vec * speed and then checks four walls: x below -170, x above 170, y above 180 and y below -155. Each hit snaps the local position onto that edge, reflects vec about the inward normal and replays the "MainNekoBallTap" animation. CheckBoundary runs after every mode handler. It moves the ball again and clamps it to -170 and 170 horizontally, to 250 at the top and to -155 at the bottom, with no reflection. The comment there says that the 250 top deliberately exceeds NORMAL's 180, so a dragged ball can sit higher and is pulled down once it is back in NORMAL.

Three of the numbers therefore live in two places, and 180 and 250 are tied together by that comment. To fit a differently sized main screen, someone has to find and change sixteen literals and keep them consistent by hand. Every MainNekoBall instance is bound to one box, because these are literals and not serialized state. The class already exposes speedMin, speedMax, rot and range to the inspector, so the box edges are the odd ones out.

I want five serialized floats: boundaryLeft, boundaryRight, boundaryTop, boundaryBottom, and dragBoundaryTop for the taller limit CheckBoundary applies. Their defaults are -170, 170, 180, -155 and 250, so every prefab and scene that exists today behaves exactly as before without being touched. They sit next to rot with a summary in the same style as the other fields. The dragBoundaryTop summary explains its relation to boundaryTop, because that relation is what the old CheckBoundary comment described.

In ModeNormalUpdate, each of the four wall tests and each snap assignment uses the matching field in place of the literal. The reflection normals, the animator calls and the existing example comment about vec (-0.5, 0.3) becoming (0.5, 0.3) at the left wall stay as they are, since the behaviour at a wall does not change, only where the wall is. CheckBoundary gets the same substitution, using dragBoundaryTop for its top clamp. Its comment is rewritten to name the fields and give 250 and 180 as defaults, since the literal wording would otherwise be false.

I also considered one shared set of limits on MainNekoBallManager. That would fit screens where every ball shares the box, but the ball already keeps its own tunables, and the manager class is not the thing being changed here. Per-ball fields also let a special ball, such as the present at index 4, be kept in a smaller region if a designer wants that. A manager can still apply the same values to every ball through the run-time setter, so nothing is lost.

For run-time changes I add a public SetBoundary(left, right, top, bottom, dragTop). It assigns the five fields, puts them in order, and then clamps the ball's current local position into the new box. x goes between boundaryLeft and boundaryRight, and y between boundaryBottom and dragBoundaryTop. I clamp y to the drag top and not the normal top because that is the widest box CheckBoundary allows. If the ball is above boundaryTop but below dragBoundaryTop, ModeNormalUpdate pulls it down and bounces it on the next NORMAL frame, as it does today after a drag. Mathf.Clamp comes from UnityEngine, which the file already imports. Like the existing assignments, the new position is built from a Vector2.

Ordering matters. Suppose someone sets boundaryRight below boundaryLeft, say left 170 and right -170. In one NORMAL frame, x < 170 snaps the ball to 170 and reflects it, and then x > -170 snaps it to -170 and reflects it again. Both reflections and both animations fire on every frame, so the ball is snapped to both edges in turn and never moves freely. The vertical pair behaves the same way. If dragBoundaryTop ended up below boundaryTop, CheckBoundary would clamp the ball under the NORMAL top every frame and the top bounce would never happen. So a private ValidateBoundary swaps a reversed left/right or bottom/top pair and raises dragBoundaryTop to boundaryTop when it is lower. I swap the pairs instead of clamping one to the other because a reversed pair usually means two values were entered the wrong way round, and swapping keeps the intended width. Raising the drag top keeps the documented rule that it is never below the normal top.

ValidateBoundary runs from SetBoundary and from OnValidate, so values typed in the inspector are also kept in order. OnValidate is an editor callback that touches only these five fields. It does not touch the RectTransform or any other component, so it is safe to run while a prefab is being edited.

Here is an example with the defaults. A NORMAL ball at x = 168 with vec.x = 0.8 and speed = 5 moves to 172 in ModeNormalUpdate. That exceeds 170, so it snaps to 170, vec.x becomes -0.8, and the animation plays. Today's code and the new code give identical results. Now say a designer sets boundaryRight to 150 for a narrower screen. A ball at x = 148 under the same vec and speed moves to 152, snaps to 150 and reflects. Under the present code it would keep going to 170, past the edge of that narrower area.

Here is a second example, for a run-time call. A ball sits at local (160, 230) in NORMAL, and a manager calls SetBoundary(-120, 120, 150, -100, 200). The position is clamped to (120, 200) straight away. On the next NORMAL frame the ball is above 150, so ModeNormalUpdate snaps it to 150 and reflects vec about (0, -1). If the same call instead passed right = -120 and left = 120, ValidateBoundary would swap them first and the outcome would be the same.

Several things stay as they are. The freeze on BoardMaker children, tapping, dragging, Throw, deceleration, BoundBall and the present logic are untouched. All names other files may rely on, such as id, range and BoundBall, keep their signatures. MainNekoBallManager stores an array of these balls, and the tests build such arrays or read them through the manager. None of that depends on the limits, so those uses compile and behave as before. The file header describes the box as fixed, which stops being true, so I reword that sentence to say the edges are serialized per ball and can change at run time.

A test should pin down a few things. With default fields, a NORMAL ball crossing x = 170 is snapped to exactly 170 in ModeNormalUpdate with vec.x negated. After SetBoundary with a reversed horizontal pair, boundaryLeft is less than boundaryRight and the ball's x lies between them. A dragBoundaryTop passed below the top comes back equal to the top. A ball outside the new box is inside it immediately after SetBoundary returns, before any Update runs. A drag above boundaryTop should still be allowed up to dragBoundaryTop and then be pulled down on the first NORMAL frame.

The change stays on the ball's own job of where it may travel, adds no new dependency, and gives the values that are fixed today as defaults.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball on the main screen that shows a cat, or at index 4 a present, and bounces inside
- * a fixed box. SetUp picks the image. Update does nothing while BoardMaker has a child; otherwise
+ * a box whose edges are serialized per ball and can be changed at run time with SetBoundary.
+ * SetUp picks the image. Update does nothing while BoardMaker has a child; otherwise
  * it runs Touch, Deceleration, the current MODE's handler and CheckBoundary in that order. A press
  * within range starts TAP: release or leaving range within 10 frames is a tap, while a longer hold
  * becomes DRAG, which follows the pointer until release throws the ball.
@@ -40,6 +41,26 @@
 
     [SerializeField]
     private float rot = 0.2f;
+
+    /// <summary>
+    /// Edges, in local position, of the box the ball bounces off in NORMAL. The defaults keep the
+    /// original layout; a main screen of another size can change them in the inspector or
+    /// through SetBoundary.
+    /// </summary>
+    [SerializeField]
+    private float boundaryLeft = -170f;
+    [SerializeField]
+    private float boundaryRight = 170f;
+    [SerializeField]
+    private float boundaryTop = 180f;
+    [SerializeField]
+    private float boundaryBottom = -155f;
+    /// <summary>
+    /// Top edge CheckBoundary applies every frame. It is never below boundaryTop, so a dragged
+    /// ball can sit higher and is pulled back down once it returns to NORMAL.
+    /// </summary>
+    [SerializeField]
+    private float dragBoundaryTop = 250f;
 
     private NekoData neko;
     private bool flag;
@@ -154,38 +175,38 @@
         rect.localPosition = new Vector2(rect.localPosition.x + vec.x * speed, rect.localPosition.y + vec.y * speed);
 
         // 左右 や上下　にあたったら
-        if (rect.localPosition.x < -170)
+        if (rect.localPosition.x < boundaryLeft)
         {
             // Hitting a wall snaps the ball to the edge and mirrors vec about the inward normal;
             // for example, vec (-0.5, 0.3) at the left wall becomes (0.5, 0.3).
-            rect.localPosition = new Vector2(-170, rect.localPosition.y);
+            rect.localPosition = new Vector2(boundaryLeft, rect.localPosition.y);
             Vector2 T = new Vector2(1, 0);
             Reflection(vec, T);
             gameObject.GetComponent<Animator>().SetTrigger("TapBall");
             gameObject.GetComponent<Animator>().Play("MainNekoBallTap", 0, 0.0f);
 
         }
-        if (rect.localPosition.x > 170)
-        {
-            rect.localPosition = new Vector2(170, rect.localPosition.y);
+        if (rect.localPosition.x > boundaryRight)
+        {
+            rect.localPosition = new Vector2(boundaryRight, rect.localPosition.y);
             Vector2 T = new Vector2(-1, 0);
             Reflection(vec, T);
             gameObject.GetComponent<Animator>().SetTrigger("TapBall");
             gameObject.GetComponent<Animator>().Play("MainNekoBallTap", 0, 0.0f);
 
         }
-        if (rect.localPosition.y > 180)
-        {
-            rect.localPosition = new Vector2(rect.localPosition.x, 180);
+        if (rect.localPosition.y > boundaryTop)
+        {
+            rect.localPosition = new Vector2(rect.localPosition.x, boundaryTop);
             Vector2 T = new Vector2(0, -1);
             Reflection(vec, T);
             gameObject.GetComponent<Animator>().SetTrigger("TapBall");
             gameObject.GetComponent<Animator>().Play("MainNekoBallTap", 0, 0.0f);
 
         }
-        if (rect.localPosition.y < -155)
-        {
-            rect.localPosition = new Vector2(rect.localPosition.x, -155);
+        if (rect.localPosition.y < boundaryBottom)
+        {
+            rect.localPosition = new Vector2(rect.localPosition.x, boundaryBottom);
             Vector2 T = new Vector2(0, 1);
             Reflection(vec, T);
             gameObject.GetComponent<Animator>().SetTrigger("TapBall");
@@ -354,6 +375,32 @@
         this.vec.y = this.vec.y + s * vec.y;
     }
 
+    /// <summary>
+    /// Replaces the box edges at run time, for example when the main screen layout changes size.
+    /// The values are put in order the same way as in the inspector, and the ball is moved inside
+    /// the new box at once.
+    /// </summary>
+    public void SetBoundary(float left, float right, float top, float bottom, float dragTop)
+    {
+        boundaryLeft = left;
+        boundaryRight = right;
+        boundaryTop = top;
+        boundaryBottom = bottom;
+        dragBoundaryTop = dragTop;
+        ValidateBoundary();
+
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.localPosition = new Vector2(
+            Mathf.Clamp(rect.localPosition.x, boundaryLeft, boundaryRight),
+            Mathf.Clamp(rect.localPosition.y, boundaryBottom, dragBoundaryTop));
+    }
+
+    void OnValidate()
+    {
+        // インスペクターで入力された境界の順番を整える
+        ValidateBoundary();
+    }
+
     private void Throw()
     {
         AudioManager.instance.PlaySE(soundFile);
@@ -473,25 +520,51 @@
         rect.localPosition = new Vector2(rect.localPosition.x + vec.x * speed, rect.localPosition.y + vec.y * speed);
 
         // 左右 や上下　にあたったら
-        if (rect.localPosition.x < -170)
-        {
-            rect.localPosition = new Vector2(-170, rect.localPosition.y);
-        }
-        if (rect.localPosition.x > 170)
-        {
-            rect.localPosition = new Vector2(170, rect.localPosition.y);
-        }
-        // The top limit of 250 exceeds NORMAL's 180, so a dragged ball can sit higher; NORMAL
-        // later pulls it to 180 and bounces it.
-        if (rect.localPosition.y > 250)
-        {
-            rect.localPosition = new Vector2(rect.localPosition.x, 250);
-        }
-        if (rect.localPosition.y < -155)
-        {
-            rect.localPosition = new Vector2(rect.localPosition.x, -155);
-        }
-
+        if (rect.localPosition.x < boundaryLeft)
+        {
+            rect.localPosition = new Vector2(boundaryLeft, rect.localPosition.y);
+        }
+        if (rect.localPosition.x > boundaryRight)
+        {
+            rect.localPosition = new Vector2(boundaryRight, rect.localPosition.y);
+        }
+        // The top limit dragBoundaryTop (250 by default) is never below NORMAL's boundaryTop
+        // (180 by default), so a dragged ball can sit higher; NORMAL later pulls it to
+        // boundaryTop and bounces it.
+        if (rect.localPosition.y > dragBoundaryTop)
+        {
+            rect.localPosition = new Vector2(rect.localPosition.x, dragBoundaryTop);
+        }
+        if (rect.localPosition.y < boundaryBottom)
+        {
+            rect.localPosition = new Vector2(rect.localPosition.x, boundaryBottom);
+        }
+
+    }
+
+    /// <summary>
+    /// Keeps the edges in order: a reversed left/right or bottom/top pair is swapped, and the drag
+    /// top is raised to the normal top if it is lower. Without this, a reversed pair would snap
+    /// the ball to both edges in turn every frame.
+    /// </summary>
+    private void ValidateBoundary()
+    {
+        if (boundaryRight < boundaryLeft)
+        {
+            float tmp = boundaryLeft;
+            boundaryLeft = boundaryRight;
+            boundaryRight = tmp;
+        }
+        if (boundaryTop < boundaryBottom)
+        {
+            float tmp = boundaryBottom;
+            boundaryBottom = boundaryTop;
+            boundaryTop = tmp;
+        }
+        if (dragBoundaryTop < boundaryTop)
+        {
+            dragBoundaryTop = boundaryTop;
+        }
     }
 
 }
